Auto rate and auto quality in the capture worker can only roam across the whole built-in step lists. When the device is busy, auto rate can drop all the way to 5 fps. Auto quality can fall to 50 after oversized frames, or climb back to 80 after a good run. Nothing lets a user say "stay at 15 fps or better" or "never go above quality 65". Users need to be able to set a lower and an upper limit for each automatic adjustment. The defaults must keep today's behaviour exactly.

Today WriteTm adjusts two settings on its own. When rateAuto is 1 and the tick finds the mutex held, rate moves one place down rateSteps through Step and the timer interval follows through rateIntervalSet. When jpegQualityAuto is 1, an oversized frame moves jpegQuality one place down qualitySteps. After frames good frames in a row, both move one place up. Step clamps only at the two ends of the list it is given, so the reachable range is always 5 to 30 fps and 50 to 80 quality.

That is the gap. A user who turns on auto rate gets whatever the busy counter drives it to. A short burst of busy ticks walks it from 24 through 20, 15 and 10 down to 5 fps, one place per busy tick. On a small secondary display that is a visible slide show, and the user may prefer to accept dropped ticks over such a low rate. In the other direction, auto quality climbs back to 80 after each good run. With chkJpegSize tied to quality, that can mean repeated oversized frames and skipped ticks. A user may want to pin the ceiling lower. The worker already has the right structure for this, with fixed step lists and one helper that clamps, so the missing piece is only the bounds.

I give the worker four public fields: rateAutoMin, rateAutoMax, jpegQualityAutoMin and jpegQualityAutoMax. They sit next to rateAuto and jpegQualityAuto, and callers set them the same way they set every other option on this class. The program's form already writes fields such as rate, rateAuto, jpegQualityAuto and frames directly after parsing its settings, so plain fields fit that pattern better than properties or a setter method would. The constructor sets them to 5, 30, 50 and 80. Those are exactly the ends of rateSteps and qualitySteps, so nothing changes until a caller narrows them. The existing test builds a Work with rate 20 and quality 65 and leaves these fields at their constructor values, so it keeps exercising the same paths.

The clamping belongs in Step, because Step is already the single place that decides where a step lands. I considered clamping the result afterwards in WriteTm, for example with Math.Max(rateAutoMin, ...). That can produce a rate that is not in rateSteps, such as 12. rateIntervalSet has no case for 12 and would silently leave the interval unchanged, so rate and the timer would disagree. Clamping by index inside the list avoids that. Step works out the lowest index whose entry is at least min and the highest index whose entry is at most max. It then clamps the stepped index between those two instead of between 0 and the last index. Every value it returns is still a list entry, and every rate it returns still has a case in rateIntervalSet.

The two index searches need care at the edges. The lower search stops at the last index, so a min above every entry yields the last entry rather than running off the array. The upper search never moves below the lower index. So an empty range, for example min 26 and max 28, or an inverted range where min is above max, collapses to a single entry: the lowest entry at or above min, or the last entry. Letting the lower bound win matches the purpose of the rate floor, since the point is to avoid the low rates.

Step keeps its behaviour for values that are not in the list. Array.IndexOf gives -1, and adding the step gives -1+1 = 0 stepping up or -1-1 = -2 stepping down. Both are then clamped to the lowest allowed index instead of 0. With the default bounds that is index 0, which is what happens today. I rewrite Step's summary to describe the range-based clamp, because the old text about returning the first entry is no longer true once min is raised.

There is one behaviour worth calling out. If rate sits below rateAutoMin when a busy tick arrives, the "step down" clamps up to the floor. For example, rate 5 with rateAutoMin 15 goes from index -1 to 15. The same applies to quality, and symmetrically for values above the ceiling. I think that is the right reading of a bound: the next automatic adjustment pulls the value into the allowed range. It does not fight the user. Fixed mode, rateAuto other than 1, never calls Step, so a manually chosen rate outside the range is left alone. I mention the bound in the busy-tick comment, which otherwise describes only the step down.

All four call sites in WriteTm pass the matching pair of bounds: the busy step down, the oversized quality step down, and the rate and quality steps up after a good run. Step is private, so I change its signature instead of keeping a bounds-free overload that nothing would call. Because rateIntervalSet is still called right after each rate step, a clamped step that lands on the same rate simply re-sets the same interval, which is harmless.

Two examples. Take auto rate on, rate 24, and rateAutoMin set to 24. Today a busy tick takes index 4 down to 3, and rate becomes 20 with an interval of 46. With the new lines the lower index is 4, the stepped index 3 is clamped to 4, and rate stays 24 with an interval of 40. Now take auto quality on, jpegQuality 65, and jpegQualityAutoMax set to 65. Today the frames-th good frame in a row takes index 1 to 2, and quality becomes 80. With the new lines the upper search drops from index 2, because 80 > 65, to index 1, so the stepped index 2 is clamped to 1 and quality stays 65.

With the constructor defaults, the same inputs give 20 and 80, exactly as today. That is the key compatibility point.

A test should pin down four things. First, with default bounds, the busy, oversized and good-run paths give the same values as before, including rate 30 stepping up staying 30. Second, a raised rateAutoMin stops the busy step-down at the first list entry at or above it, and the resulting rate always has a case in rateIntervalSet. Third, a lowered jpegQualityAutoMax stops the good-run step-up. Fourth, a value below the floor is pulled up on the next step, and an inverted range collapses to the entry at or above min.

@@ -33,6 +33,15 @@
         /// </summary>
         public int jpegQuality;
 		public int jpegQualityAuto;
+		/// <summary>
+		/// Bounds for auto rate and auto quality. Only the rateSteps and qualitySteps entries
+		/// between the lower and upper bound are reached; the defaults span both lists, so auto
+		/// behaves as before until they are narrowed.
+		/// </summary>
+		public int rateAutoMin;
+		public int rateAutoMax;
+		public int jpegQualityAutoMin;
+		public int jpegQualityAutoMax;
         /// <summary>
         /// Passed to ExIjlWrite as its subsampling argument.
         /// </summary>
@@ -123,6 +132,10 @@
 			jpegQualityLevel = 1;
 			chkJpegSize = 81920;
 			frames = 24;
+			rateAutoMin = 5;
+			rateAutoMax = 30;
+			jpegQualityAutoMin = 50;
+			jpegQualityAutoMax = 80;
 			strFileMemory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "USBSubmonitor.dat");
 			mutex = new Mutex();
 			evt = new AutoResetEvent(true);
@@ -230,14 +243,15 @@
 		public unsafe void WriteTm(object sender, System.Timers.ElapsedEventArgs e)
 		{
 			// The encoder holds the mutex, so this tick counts as busy. No frame is sent, the
-			// good-frame run restarts, and auto rate steps down, for example from 24 to 20 fps.
+			// good-frame run restarts, and auto rate steps down, for example from 24 to 20 fps,
+			// but stays within rateAutoMin and rateAutoMax.
 			if(!mutex.WaitOne(0))
 			{
 				devBusyCnt++;
 				testCnt = 0;
 				if(rateAuto == 1)
 				{
-					rate = Step(rateSteps, rate, -1);
+					rate = Step(rateSteps, rate, -1, rateAutoMin, rateAutoMax);
 					rateIntervalSet(rate);
 				}
 				return;
@@ -257,7 +271,7 @@
 					testCnt = 0;
 					if(jpegQualityAuto == 1)
 					{
-						jpegQuality = Step(qualitySteps, jpegQuality, -1);
+						jpegQuality = Step(qualitySteps, jpegQuality, -1, jpegQualityAutoMin, jpegQualityAutoMax);
 					}
 				}
 				else if(++testCnt >= frames)
@@ -267,12 +281,12 @@
 					testCnt = 0;
 					if(rateAuto == 1)
 					{
-						rate = Step(rateSteps, rate, 1);
+						rate = Step(rateSteps, rate, 1, rateAutoMin, rateAutoMax);
 						rateIntervalSet(rate);
 					}
 					if(jpegQualityAuto == 1)
 					{
-						jpegQuality = Step(qualitySteps, jpegQuality, 1);
+						jpegQuality = Step(qualitySteps, jpegQuality, 1, jpegQualityAutoMin, jpegQualityAutoMax);
 					}
 				}
 				// Clearing the count stops the same frame from being sent again on the next tick.
@@ -283,14 +297,26 @@
 			evt.Set();
 		}
 		/// <summary>
-		/// Moves by the given number of places along steps, clamped at both ends, so 30 stepped up
-		/// stays 30. A value not in the list has index -1, so stepping up returns the first entry
-		/// and stepping down clamps to it.
-		/// </summary>
-		private static int Step(int[] steps, int value, int by)
-		{
+		/// Moves by the given number of places along steps, clamped to the entries between min and
+		/// max, so 30 stepped up with max 30 stays 30 and 25 stepped up with max 24 gives 24. The
+		/// result is always a list entry. A value not in the list has index -1, so stepping up or
+		/// down returns the lowest allowed entry. When no entry lies between min and max, the
+		/// lowest entry at or above min, or else the last entry, is returned.
+		/// </summary>
+		private static int Step(int[] steps, int value, int by, int min, int max)
+		{
+			int lo = 0;
+			while(lo < steps.Length - 1 && steps[lo] < min)
+			{
+				lo++;
+			}
+			int hi = steps.Length - 1;
+			while(hi > lo && steps[hi] > max)
+			{
+				hi--;
+			}
 			int i = Array.IndexOf(steps, value) + by;
-			return steps[Math.Max(0, Math.Min(steps.Length - 1, i))];
+			return steps[Math.Max(lo, Math.Min(hi, i))];
 		}
 		/// <summary>
 		/// Allocates raw memory and then constructs through Module1.constructUSBDrvCtl. If that
